The prompt text in TextBoxWithImage is always drawn in italic, at normal weight and normal stretch, whatever the host window looks like. Callers can choose its colour through PromptColorBrush but have no say over the typeface, so a prompt cannot be upright, bold or condensed to match the controls beside it.

Let callers set PromptFontStyle, PromptFontWeight and PromptFontStretch, from code, markup, styles or bindings. A change on a loaded control should show at once, as a colour change does. Controls that set none of them must keep today's italic, normal-weight, normal-stretch prompt.

The prompt is not live text. UpdatePromptBanner builds a FormattedText from Prompt, draws it onto a fixed-size bitmap and publishes that as an ImageBrush through PromptBanner. Everything about how the prompt looks is therefore decided at the moment that FormattedText is constructed, and nothing applied to the control later can restyle what has already been drawn.

At that point the Typeface takes the family from the control, but its other three arguments are literals: FontStyles.Italic, FontWeights.Normal and FontStretches.Normal. The size comes from FontSize and the colour from PromptColorBrush. So family, size and colour are all within a caller's reach, while style, weight and stretch are not. That is an odd place for the line to fall, since nothing in the drawing needs those three to be fixed.

The obvious shortcut is to pass the control's own FontStyle, FontWeight and FontStretch, as is already done with FontFamily. I reject it because it changes what existing users see: a text box with default fonts has an upright FontStyle, so every prompt would lose its italic. It would also tie the prompt to the typed text, and the usual reason for a distinct style is to let a user tell a hint from real input.

A single boolean that switches italic off would be smaller, but it answers only one of the three cases and would look clumsy the first time someone wants a bold prompt. Exposing a whole Typeface goes too far the other way, because it would carry a second family competing with FontFamily. Three properties matching the three fixed arguments is the size that fits, and WPF users already know the value types.

I name them PromptFontStyle, PromptFontWeight and PromptFontStretch, following PromptColorBrush and the framework's own FontStyle, FontWeight and FontStretch. They are public dependency properties registered in the same way as PromptColorBrushProperty, including AffectsRender, so they can be set in markup, in a style or through a binding. The CLR wrappers do nothing beyond GetValue and SetValue, because WPF may set a dependency property without going through its wrapper.

The defaults carry the compatibility promise. FontStyles.Italic, FontWeights.Normal and FontStretches.Normal become the metadata defaults, so a control that sets nothing hands Typeface the same three values as today. The italic one has to be stated explicitly and must not be tidied to the type's natural default, since a default FontStyle is Normal and would quietly straighten every existing prompt.

The wrappers in this class carry a DefaultValue attribute, and here a plain literal will not do because FontStyle, FontWeight and FontStretch are structs and cannot be attribute constants. The overload taking a type and a string solves that: it converts the text with the type's converter, and "Italic" and "Normal" are names those converters accept. The attribute is only information for designers and serializers; the value actually used comes from the metadata.

Take a text box whose Prompt is "Search" and which sets nothing else. At present the Typeface receives Italic, Normal, Normal. With the new properties it reads the defaults and receives Italic, Normal, Normal again, so the picture is built from identical inputs. Now suppose the caller wants upright bold. Today there is no property to set, and the result is still Italic, Normal, Normal. With PromptFontStyle at Normal and PromptFontWeight at Bold, the Typeface receives Normal, Bold, Normal.

Changes at run time need separate care. OnPropertyChanged rebuilds the prompt only when IsLoaded is true and the property is PromptProperty or PromptColorBrushProperty. Registering the new properties with AffectsRender alone would not be enough: that asks WPF to redraw the element, but the element would be repainted with the same old bitmap. The three new identifiers therefore have to join the condition that leads to UpdatePromptBanner.

As an example, a loaded control shows "Search" and a trigger moves PromptFontWeight from Normal to SemiBold. If only the drawing were changed, the filter would evaluate to false and the Normal weight picture would stay until Prompt or PromptColorBrush happened to change. With the wider filter the condition is true, UpdatePromptBanner runs, and the new Typeface is built with SemiBold. Changing two of the properties in turn renders twice, which is also how Prompt and PromptColorBrush behave together, and I see no need to batch it.

Values set before loading need nothing extra. The IsLoaded test skips them exactly as it skips an early Prompt, and the first render on Loaded reads whatever the properties hold by then. An empty prompt is equally unaffected: the typeface is only consulted when there is text to draw, so setting a weight on a control without a prompt should not produce a brush.

FontFamily and FontSize stay outside the filter. The comment there says openly that a later change to either keeps the bitmap already rendered, and altering that would be a different behaviour change from the one wanted here. One limit does deserve attention: the bitmap has a fixed size, so bold or expanded glyphs take up more of it and a long prompt may be cut off a little earlier than in normal weight. That is already true of a larger FontSize, and callers choose it knowingly.

Several comments would become false and have to move with the behaviour. The header says the prompt is rendered in italic and that only Prompt or PromptColorBrush triggers another render. The note inside OnPropertyChanged repeats the second claim, and the one in OnTextChanged lists what PromptBanner depends on. Each should cover the new properties, while keeping the warning about FontFamily and FontSize, which remains accurate.

A test should first pin the defaults: a fresh control reports Italic, Normal and Normal. It should then load a control with a prompt, note PromptBanner, set each property to a different value in turn and expect a PropertyChanged notification and a new brush every time. Setting the properties before loading should give a prompt in the chosen style once loaded. A last case should change FontSize on a loaded control and confirm that the brush stays the same, so the filter is not widened by accident.

@@ -1,9 +1,10 @@
 /*
- * Extends TextBox with a prompt drawn as a picture. UpdatePromptBanner renders the Prompt text in
- * italic, using PromptColorBrush, onto a fixed-size bitmap and publishes it as an ImageBrush
+ * Extends TextBox with a prompt drawn as a picture. UpdatePromptBanner renders the Prompt text,
+ * using PromptColorBrush, PromptFontStyle (italic by default), PromptFontWeight and
+ * PromptFontStretch, onto a fixed-size bitmap and publishes it as an ImageBrush
  * through PromptBanner, whose change is announced through INotifyPropertyChanged. The first render
- * happens on Loaded; after that, OnPropertyChanged renders again only when Prompt or
- * PromptColorBrush changes while the control is loaded. When Prompt is null or empty, an existing
+ * happens on Loaded; after that, OnPropertyChanged renders again only when Prompt or one of those
+ * four properties changes while the control is loaded. When Prompt is null or empty, an existing
  * prompt brush is cleared, and PromptBanner then falls back to the control's Background.
  */
 namespace Solvania.Private.Windows
@@ -175,6 +176,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the font style used to draw the prompt text
+        /// </summary>
+        [DefaultValue(typeof(System.Windows.FontStyle), "Italic")]
+        public System.Windows.FontStyle PromptFontStyle
+        {
+            get
+            {
+                return (System.Windows.FontStyle)GetValue(PromptFontStyleProperty);
+            }
+            set
+            {
+                SetValue(PromptFontStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font weight used to draw the prompt text
+        /// </summary>
+        [DefaultValue(typeof(System.Windows.FontWeight), "Normal")]
+        public System.Windows.FontWeight PromptFontWeight
+        {
+            get
+            {
+                return (System.Windows.FontWeight)GetValue(PromptFontWeightProperty);
+            }
+            set
+            {
+                SetValue(PromptFontWeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the font stretch used to draw the prompt text
+        /// </summary>
+        [DefaultValue(typeof(System.Windows.FontStretch), "Normal")]
+        public System.Windows.FontStretch PromptFontStretch
+        {
+            get
+            {
+                return (System.Windows.FontStretch)GetValue(PromptFontStretchProperty);
+            }
+            set
+            {
+                SetValue(PromptFontStretchProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Update the prompt banner text baesd on the current prompt configuration
         /// </summary>
         private void UpdatePromptBanner()
@@ -189,7 +238,7 @@
 
                 // Create formatted text to display
                 FormattedText ft = new FormattedText(this.Prompt, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, 
-                    new Typeface(this.FontFamily, System.Windows.FontStyles.Italic, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal),
+                    new Typeface(this.FontFamily, this.PromptFontStyle, this.PromptFontWeight, this.PromptFontStretch),
                     this.FontSize, this.PromptColorBrush, DPI);
 
                 // Create the new drawing image
@@ -298,6 +347,30 @@
             DependencyProperty.Register("PromptColorBrush", typeof(Brush), typeof(TextBoxWithImage),
                                         new FrameworkPropertyMetadata(new SolidColorBrush(
                                             Color.FromRgb(112, 112, 112)), FrameworkPropertyMetadataOptions.AffectsRender, null));
+
+        /// <summary>
+        /// Identifies the PromptFontStyle dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PromptFontStyleProperty =
+            DependencyProperty.Register("PromptFontStyle", typeof(System.Windows.FontStyle), typeof(TextBoxWithImage),
+                                        new FrameworkPropertyMetadata(System.Windows.FontStyles.Italic,
+                                            FrameworkPropertyMetadataOptions.AffectsRender, null));
+
+        /// <summary>
+        /// Identifies the PromptFontWeight dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PromptFontWeightProperty =
+            DependencyProperty.Register("PromptFontWeight", typeof(System.Windows.FontWeight), typeof(TextBoxWithImage),
+                                        new FrameworkPropertyMetadata(System.Windows.FontWeights.Normal,
+                                            FrameworkPropertyMetadataOptions.AffectsRender, null));
+
+        /// <summary>
+        /// Identifies the PromptFontStretch dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PromptFontStretchProperty =
+            DependencyProperty.Register("PromptFontStretch", typeof(System.Windows.FontStretch), typeof(TextBoxWithImage),
+                                        new FrameworkPropertyMetadata(System.Windows.FontStretches.Normal,
+                                            FrameworkPropertyMetadataOptions.AffectsRender, null));
 
         /// <summary>
         /// Identifies the Prompt dependency property.
@@ -388,11 +461,13 @@
             // AffectsRender invalidation, handles the change before the prompt is rebuilt.
             base.OnPropertyChanged(e);
 
-            // Filter to just the prompt/promptbrush properties
+            // Filter to just the prompt text, brush and font properties
             if (this.IsLoaded && 
-                (e.Property == PromptProperty || e.Property == PromptColorBrushProperty))
-            {
-                // Only Prompt and PromptColorBrush trigger a rebuild. A later change to FontFamily
+                (e.Property == PromptProperty || e.Property == PromptColorBrushProperty ||
+                 e.Property == PromptFontStyleProperty || e.Property == PromptFontWeightProperty ||
+                 e.Property == PromptFontStretchProperty))
+            {
+                // Only the properties tested above trigger a rebuild. A later change to FontFamily
                 // or FontSize keeps the bitmap that was already rendered with the old font.
                 UpdatePromptBanner();
             }
@@ -437,8 +512,8 @@
         /// </summary>
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            // Text changes neither rebuild nor clear the prompt brush; PromptBanner depends only
-            // on Prompt, PromptColorBrush and Background.
+            // Text changes neither rebuild nor clear the prompt brush; PromptBanner follows only
+            // Prompt, PromptColorBrush, the PromptFont properties and Background.
             base.OnTextChanged(e);
         }
 
